When an ad request comes back empty, the checker asks again on the very next 10-second check, and keeps doing so for as long as nothing is served. A device with no connection or no fill therefore sends a steady stream of pointless banner and interstitial requests. Repeated unsuccessful requests should be spaced further and further apart, separately for each ad type, up to a limit of 160 seconds. The first retry should stay as quick as today. Normal pace should return once an interstitial is loaded, a banner request has stood for a minute, or the component is disabled.

The checker decides whether to ask for an ad purely from the present moment. For the banner it looks at IsRequestBanner and the Ads_Banner setting; for the interstitial it looks at IsRequestInterstitial_Admob, the Ads_Interstitial setting and whether an interstitial is loaded. Nothing remembers how many requests have already gone out for the same empty slot. As soon as a flag is false again, the next check sends another request, and the checks come every 10 seconds.

Both flags are public but hidden from the inspector, so the ad manager probably clears them when a load fails. I should confirm that, because it is what turns a failure into a retry. If it holds, a player without a connection triggers a banner request and an interstitial request on every check for the whole session. That costs battery and traffic and is very unlikely to succeed on the thirtieth try when the previous twenty-nine failed in a row.

The remedy is a backoff for each ad type. The two must not share one, since a banner can be filled while interstitials are not, and a poor run in one should not delay the other. The state is the same for both, so a small private nested class with two instances is tidier than two parallel sets of counters in the component. The flags keep their names and meaning, so whatever sets or clears them needs no change.

I could simply lengthen the interval, but that would also slow the first retry after a single hiccup and the request that follows a shown interstitial. I could compare clock times instead, but the timer ticks every 10 seconds, and a deadline of exactly 10 seconds would sometimes be missed by a few milliseconds and slip a whole tick. Counting checks avoids that: the decision is made only on a check anyway, so the check is the natural unit. A comment beside the interval should say so, because changing the period will scale the waits too.

The number of skipped checks goes 0, 1, 3, 7, 15 and then stays at 15, which makes the gaps 10, 20, 40, 80 and 160 seconds. Take a banner request that always fails and has its flag cleared before the next check. Under the present lines requests go out at 0, 10, 20, 30 seconds and so on, which is 32 requests by second 310. Under the new lines they go out at 0, 10, 30, 70, 150 and 310 seconds, which is 6. The first request and the first retry land exactly where they do now.

Recovery differs by type because the evidence differs. The interstitial can be asked directly whether it is loaded, so any check that finds it loaded resets its backoff. That test has to run even while IsRequestInterstitial_Admob is true, since I don't know whether the flag is cleared on load or only on close. I therefore move the flag test below the loaded test. The condition for wanting a request is still the same: setting on, flag false, nothing loaded. Keeping the setting outermost means the ad manager is still left alone here when interstitials are switched off.

For the banner these lines have no loaded query to lean on; the only sign of success is that IsRequestBanner stays true. Treating a single held check as success would be too generous, because a request that times out slowly can easily outlast 10 seconds. Six held checks in a row, about a minute, is a safer sign that the banner is up. If the flag is cleared after that, for instance by a failed refresh, retries begin again at the short gap. The held count restarts with each new request so that separate short holds cannot add up.

Skipped checks are consumed only when a request is actually wanted. A request that takes 25 seconds to fail thus has its wait counted from the failure onward, not from when it was sent. One imprecise case remains: an interstitial that loads and is shown entirely between two checks is never seen as loaded, so the following request may wait longer than it needs to. The wait is bounded by the cap, and closing that gap would mean new signals from the ad manager, which I don't think is worth it here.

Disabling already clears both flags so that the next enable starts afresh. The two backoffs have to be reset in the same place, otherwise an enable after a bad run could skip its immediate request. The rewarded video path is separate: the free gold screen calls ShowRewardedVideo and the result panel asks IsIsAvailable_RewardedVideo, and neither depends on this schedule.

Tests should pin down the request sequence for a flag that is cleared every time, with requests on checks 0, 1, 3, 7, 15, 31 and 47, so that the cap is covered. They should also show that a loaded interstitial and a banner held for six checks each restore the short gap, that five held checks do not, that one type's failures leave the other's pace alone, and that disabling and enabling sends a request at once.

@@ -1,9 +1,10 @@
 /*
  * Drives ad loading on a fixed schedule and routes rewarded video calls to Unity Ads. Enabling
  * starts a check that runs at once and then every 10 seconds on Android and iOS players. Each
- * check requests a banner while IsRequestBanner is false, and an AdMob interstitial while
- * IsRequestInterstitial_Admob is false and none is loaded. Disabling stops the timer and clears
- * both flags.
+ * check wants a banner while IsRequestBanner is false, and an AdMob interstitial while
+ * IsRequestInterstitial_Admob is false and none is loaded. Requests that keep coming back without
+ * an ad are spaced further apart, up to 16 checks. Disabling stops the timer, clears both flags
+ * and resets the spacing.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
 	public bool IsRequestInterstitial_Admob = false;
 
 	private System.IDisposable rxIntervalDisposable = Disposable.Empty;
+
+	// Longest run of checks skipped between two requests for the same ad type.
+	private const int MaxSkippedChecks = 15;
+
+	// A request still standing after this many checks counts as successful.
+	private const int HeldChecksToReset = 6;
+
+	private readonly RequestBackoff bannerBackoff = new RequestBackoff ();
+	private readonly RequestBackoff interstitialBackoff = new RequestBackoff ();
 
 	/** IsAvailable_RewardedVideo */
 	public bool IsIsAvailable_RewardedVideo ()
@@ -55,6 +65,7 @@
 	{
 		AdsCheckerTimer_Run ();
 
+		// RequestBackoff counts its waits in these checks, so changing the period scales them too.
 		rxIntervalDisposable = Observable.Interval (TimeSpan.FromSeconds (10)).Subscribe (_ => {
 			AdsCheckerTimer_Run ();
 		});
@@ -64,18 +75,62 @@
 	{
 		//Check Banner
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (IsRequestBanner == false && (bool)CustomGameBalanceData.Instance.Ads_Banner == true) {
+			if (IsRequestBanner == true) {
+				bannerBackoff.Hold ();
+			} else if ((bool)CustomGameBalanceData.Instance.Ads_Banner == true && bannerBackoff.TryRequest ()) {
 				IsRequestBanner = true;
 				AdmobManager.Instance.RequestBanner ();
 			}
 
-			if (IsRequestInterstitial_Admob == false && (bool)CustomGameBalanceData.Instance.Ads_Interstitial == true) {
-				if (AdmobManager.Instance.interstitial == null ||
-				    AdmobManager.Instance.interstitial.IsLoaded () == false) {
+			//Check Interstitial
+			if ((bool)CustomGameBalanceData.Instance.Ads_Interstitial == true) {
+				if (AdmobManager.Instance.interstitial != null &&
+				    AdmobManager.Instance.interstitial.IsLoaded () == true) {
+					interstitialBackoff.Reset ();
+				} else if (IsRequestInterstitial_Admob == false && interstitialBackoff.TryRequest ()) {
 					IsRequestInterstitial_Admob = true;
 					AdmobManager.Instance.RequestInterstitial ();
 				}
 			}
+		}
+	}
+
+	/** Spaces out repeated requests for one ad type, counted in checks */
+	private class RequestBackoff
+	{
+		private int checksToSkip = 0;
+		private int nextSkip = 0;
+		private int heldChecks = 0;
+
+		// Called on each check that wants a request; true means send it now. The checks skipped
+		// after successive requests are 0, 1, 3, 7 and then MaxSkippedChecks.
+		public bool TryRequest ()
+		{
+			if (checksToSkip > 0) {
+				checksToSkip--;
+				return false;
+			}
+
+			checksToSkip = nextSkip;
+			nextSkip = Math.Min (nextSkip * 2 + 1, MaxSkippedChecks);
+			heldChecks = 0;
+			return true;
+		}
+
+		// Called on each check that finds the last request still standing.
+		public void Hold ()
+		{
+			heldChecks++;
+			if (heldChecks >= HeldChecksToReset) {
+				Reset ();
+			}
+		}
+
+		public void Reset ()
+		{
+			checksToSkip = 0;
+			nextSkip = 0;
+			heldChecks = 0;
 		}
 	}
 
@@ -93,5 +148,8 @@
 
 		IsRequestBanner = false;
 		IsRequestInterstitial_Admob = false;
+
+		bannerBackoff.Reset ();
+		interstitialBackoff.Reset ();
 	}
 }
